A text run can only be restyled as a whole. To make one word of a run bold, a caller has to cut the string by hand and carry the style across to every piece, which makes it easy to lose the style or cut a character in half. Let a run be divided at a position, or have a stretch taken out, with its style kept, and let two runs of equal style be put back together. Callers should be able to learn a run's length and whether a position is safe to cut. Invalid positions and mismatched styles must be refused. Equality and the stored form must not change.

The type calls itself the smallest piece of styled text, a string paired with a TextStyle, both fixed at construction. The only operation here that derives one run from another is WithTextStyle, and it passes the complete Text along with the new style. Styling is therefore all or nothing: nothing on the run helps a caller who wants a style on part of the text.

Take a run with the text "Total 5" where only the figure should be bold. Under the present lines, WithTextStyle with a bold style gives a run whose text is still "Total 5", all of it bold. The only way round is to read Text, call Substring, and construct each piece with the run's TextStyle. If a caller forgets that last argument's role and starts from a plain string, the piece loses its style without any error.

This matters because runs probably often start out long. I know that Text.FromString wraps its whole input in one TextRun, and that the content extensions turn a whole plain text into a single run through TextRun.FromString. Anything that later wants to style a part of such content has to begin by cutting a run, so cutting belongs to the run itself, where the text and the style are both at hand.

I add SplitAt, which returns a left and a right run, and Slice, which returns one stretch given a start and a length. Both build their results with the run's own TextStyle. For "Total 5", SplitAt(6) gives "Total " and "5", each with the original style, and WithTextStyle on the right half then makes only the figure bold. The original run is untouched, in keeping with a type whose values are fixed at construction.

One alternative is a form of WithTextStyle that takes a range. It would have to return up to three inlines, and the caller would still need to know which of them is the restyled one. It would also serve only restyling, while cutting is useful for inserting something in the middle of a run or breaking text across lines. Splitting is the smaller building block, and WithTextStyle composes with it as it stands.

The inverse is needed too, or repeated styling would leave content scattered over ever smaller runs. Append returns a run with the text of both and the style of the first, and it accepts only a run whose style is equal. I refuse a different style with an ArgumentException instead of letting one of the two win, because silently choosing would drop formatting that somebody has set. A null argument gets an ArgumentNullException.

To let callers decide before they append, I add HasSameStyle. It uses the same TextStyle.Equals comparison that Equals already makes after comparing the text, so I have Equals call it as well. That keeps a single meaning of equal style: two runs that Equals treats as alike in style are exactly the ones that Append accepts. HasSameStyle answers false for null, while the outcome of Equals stays the same for every pair of runs.

Positions are counted in char units, as string itself counts them, and Length exposes that number. The boundary needs some care, because a character outside the basic plane takes two chars. Consider "A", then U+1F600, then "B": Length is 4, and position 2 falls between the two halves of the emoji. A plain Substring there would produce two strings that each hold a lone surrogate, and neither could be shown or encoded properly.

CanSplitAt therefore returns false for position 2 in that text and true for 0, 1, 3 and 4. SplitAt(2) throws an ArgumentException, while SplitAt(1) gives "A" and the emoji with "B". I considered moving such a position back to the start of the pair, but then the left half would be shorter than the caller asked for, and code that computes further offsets from its own index would drift without notice. With CanSplitAt available, a caller that wants to snap can step back by one itself. Combining marks and joined emoji sequences are not protected; that would take grapheme segmentation, which is more than this needs.

Both ends are valid cuts. SplitAt(0) gives an empty left half and the full text on the right, and SplitAt(Length) the reverse. The remark above IsEmpty already allows for an empty string, so such halves are ordinary runs, and keeping them means a loop over cut positions needs no special case. An empty run accepts only position 0 and yields two empty runs, still with the style.

For Slice, the start is checked first, then the length against what remains after the start, and finally the end position. Comparing the length with Length minus start, instead of adding the two up front, avoids an overflow when a caller passes a very large length. A negative length is refused there too. The end also has to be a safe cut, so Slice(1, 1) on the emoji text is rejected just as SplitAt(2) is, with the length named as the offending argument.

The serializer skips the constructor and registers its members explicitly, Text as 0 and TextStyle as 1. Length is computed from Text, so it must not become a third member, and I leave a short comment there for whoever wonders about the new property. Both registrations keep their numbers, so the stored form is unaffected. The opening description of the file also gains a mention of cutting and appending, since it enumerates what a run can do.

A test should pin down that SplitAt followed by Append on the two halves equals the original run, for a styled run and for every position CanSplitAt allows, including both ends. It should check that each half keeps the style, that the surrogate position is refused by SplitAt and by both ends of Slice, and that negative or too large positions raise ArgumentOutOfRangeException. Two more cases are worth having: appending a run of another style throws, and Equals still tells apart two runs with the same text and different styles.

@@ -1,6 +1,7 @@
 /*
  * Models the smallest piece of styled text: a non-null string paired with a non-null TextStyle,
- * both fixed at construction. WithTextStyle produces a new run with the same text. Equals compares
+ * both fixed at construction. WithTextStyle produces a new run with the same text. SplitAt and Slice
+ * cut the text and keep the style, and Append joins two runs of equal style. Equals compares
  * the text ordinally and the style with TextStyle.Equals, while IsDataEqual lets a ContentConfig
  * decide whether text and style take part. The nested serializer stores Text as member 0 and
  * TextStyle as member 1.
@@ -21,6 +22,7 @@
             SkipConstructor = true;
             RegisterMember(0u, nameof(Text));
             RegisterMember(1u, nameof(TextStyle));
+            // Length is derived from Text and is not stored.
         }
     }
 
@@ -45,6 +47,24 @@
     /// </summary>
     public bool IsEmpty => string.IsNullOrEmpty(Text);
 
+    /// <summary>
+    /// The number of chars in the text, which is also the last position SplitAt accepts.
+    /// </summary>
+    public int Length => Text.Length;
+
+    /// <summary>
+    /// True for every position from 0 to Length that does not separate the halves of a surrogate pair.
+    /// </summary>
+    public bool CanSplitAt(int index)
+    {
+        if (index < 0 || index > Length)
+        {
+            return false;
+        }
+
+        return index == 0 || !char.IsSurrogatePair(Text, index - 1);
+    }
+
     public string Text
     {
         get;
@@ -55,6 +75,11 @@
         get;
     }
 
+    /// <summary>
+    /// Tells whether the other run can be appended to this one; the text plays no part.
+    /// </summary>
+    public bool HasSameStyle(TextRun? other) => other is not null && TextStyle.Equals(other.TextStyle);
+
     public bool Equals(TextRun? other)
     {
         if (ReferenceEquals(this, other))
@@ -67,7 +92,7 @@
             return false;
         }
 
-        return Text.Equals(other.Text) && TextStyle.Equals(other.TextStyle);
+        return Text.Equals(other.Text) && HasSameStyle(other);
     }
 
     public sealed override bool Equals(object? obj) => Equals(obj as TextRun);
@@ -115,10 +140,66 @@
     public string ToPlainText() => Text;
 
     /// <summary>
+    /// A run with the text of both, this one first. The styles must be equal, since one run cannot
+    /// carry two.
+    /// </summary>
+    public TextRun Append(TextRun next)
+    {
+        if (next is null)
+        {
+            throw new ArgumentNullException(nameof(next));
+        }
+
+        if (!HasSameStyle(next))
+        {
+            throw new ArgumentException("A run with a different style cannot be appended.", nameof(next));
+        }
+
+        return new TextRun(Text + next.Text, TextStyle);
+    }
+
+    /// <summary>
     /// The text is kept and only the style is replaced.
     /// </summary>
     public IInline WithTextStyle(TextStyle textStyle)
     {
         return new TextRun(Text, textStyle);
     }
+
+    /// <summary>
+    /// Cuts the run in two, both with the style of this run. A cut at either end leaves one half empty.
+    /// </summary>
+    public (TextRun Left, TextRun Right) SplitAt(int index)
+    {
+        EnsureCanSplitAt(index, nameof(index));
+        return (Slice(0, index), Slice(index, Length - index));
+    }
+
+    /// <summary>
+    /// Takes a stretch of the text as a run of its own, with the style of this run.
+    /// </summary>
+    public TextRun Slice(int start, int length)
+    {
+        EnsureCanSplitAt(start, nameof(start));
+        if (length < 0 || length > Length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        EnsureCanSplitAt(start + length, nameof(length));
+        return new TextRun(Text.Substring(start, length), TextStyle);
+    }
+
+    private void EnsureCanSplitAt(int index, string paramName)
+    {
+        if (index < 0 || index > Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        if (!CanSplitAt(index))
+        {
+            throw new ArgumentException("The text cannot be cut inside a surrogate pair.", paramName);
+        }
+    }
 }
